Several end-to-end tests repeat the same setup by hand. The two alert tests each subscribe to page alerts, collect them into a list and unsubscribe on the last line. If an assertion or wait fails first, that unsubscribe never runs, and a receiver stays attached to the shared MessagingCenter for every later test. The news and notification tests both repeat "tap a row, wait for the detail page, read its view model". Both login tests dig the entry fields out the same way. Factor this shared scaffolding so it is written once, and make alert capture clean up even when a test fails.

The alert tests follow a fixed pattern. IniciarSesionSinDireccionDeApiAvisaElErrorDeConexion and CadaSeccionAvisaElErrorDeLaApiYLaAppSigue each create a List<string> and a receptor object. They subscribe to Page.AlertSignalName through MessagingCenter with a lambda that adds one field of the AlertArguments to the list. The login test adds Title and the section test adds Message. After the body they call MessagingCenter.Unsubscribe as the last statement. Only the field taken from the alert differs between the two, so the rest is duplicated.

The duplication is not only cosmetic. The unsubscribe is a plain trailing statement, not a cleanup. In the login test, if Assert.IsType<LoginPage> fails it throws, and the Unsubscribe line below it never runs. The same holds for the wait before it, which probably throws when its condition never becomes true. In the section test, a failed wait for the third section skips the Unsubscribe after the loop. The class comment says MessagingCenter is shared between the app and the tests. A leaked receiver would keep adding to a list nobody reads, and it would stay subscribed for the rest of the run. Cleanup that depends on the test passing is the wrong shape.

I will add one helper that owns the whole lifecycle. It takes a function that picks which part of an alert to record, and a body that receives the list. It subscribes, awaits the body inside try, and unsubscribes in finally. Both tests then differ only in the selector they pass: alerta => alerta.Title for the login test, alerta => alerta.Message for the section test. The explanation of why subscribing to AlertSignalName captures alerts without a real dialog moves into the helper's doc comment, because it no longer belongs to one test.

I considered building this into Entorno.Prueba or a fixture. But Prueba belongs to another part of the test project, and only two tests here need alert capture. A local static helper next to Elegir and Arriba keeps the change inside this class and matches how those helpers already work.

The call shape matters for keeping the rest of each test untouched. I will write the tests as Entorno.Prueba(() => ConAlertas(selector, async alertas => { ... })). The body keeps its current indentation, and only the header line and the closing "}));" change. Prueba already accepts async lambdas that return a Task, and an expression lambda returning the helper's Task binds the same way. The subscription is still made inside Prueba, before Entorno.Abrir, exactly where it is today. So whatever state Prueba resets around a test, the receiver is still registered within it.

The section test keeps its own behaviour. It still opens the app with "sin-direccion" and Lucia, takes the expected text from the UriFormatException of new Uri("sin-direccion/noticias/"), and clears the list before each of the four sections. Because the list is now a parameter of the body, alertas.Clear() acts on the same list the subscription fills. The comment about clearing the list each pass stays accurate. Nothing in the assertions changes.

The second duplication is in the list tests. NoticiasSeListanSeAbrenYSeRecargan and NotificacionNoLeidaSeMarcaLeidaAlAbrirla both call NotifyRowTapped on a ListView. They then wait until Arriba(pagina) is a given page type and cast Arriba(pagina).BindingContext to a view model. That is three lines each, and Arriba is evaluated twice. I will add a generic helper that taps the row, waits for the page type and returns the typed view model. It has type parameters for the page and the view model, and takes the owning page, the list and the row index. Each test then reads as one call and one assertion.

I chose two type parameters instead of returning the page and casting outside. The cast to the view model is the repeated part, and the page type is only the wait condition. With a single parameter, each call site would still need the long parenthesised BindingContext cast. Constraining the page parameter to Page documents intent. The "is" check would compile without it anyway.

Take the news test as an example. Today it taps row 1, waits for NoticiasViewPage, and asserts that ((NoticiasPageViewModel)Arriba(pagina).BindingContext).Noticia.Titulo equals "Cierre del ciclo lectivo". With the helper, Tocar<NoticiasViewPage, NoticiasPageViewModel>(pagina, lista, 1) performs the same tap and the same wait. It returns the same view model, and the test asserts detalle.Noticia.Titulo against the same "Cierre del ciclo lectivo". In the notifications test, row 0 still yields the view model whose Notificacion.ID is 1. The server-side Leido check that follows is untouched.

Order of effects matters for the notifications test. It checks api.Datos right after the detail page appears, because opening the page is what marks notification 1 read. The helper returns only after the same wait on the page type. The assertion therefore runs at the same point in time as before, and there is no extra await or delay in between.

The third, smaller repetition is how the login tests find their input fields. Both compute Entorno.Elementos(app.MainPage).OfType<Entry>().ToList() and index it as user then password. A one-line helper that returns those entries for an app's root page names that convention once. MiembroIniciaSesion still sets entradas[0] and entradas[1] at separate moments. The connection-error test still fills both before clicking, so the helper returns the list and does not type into it.

There are edge cases. If the body of an alert test throws, finally unsubscribes and the exception still propagates unchanged to Prueba, so the failure is reported as before. If the body succeeds, the unsubscribe happens at the same logical point as today. MessagingCenter.Unsubscribe is keyed on the receptor object created inside the helper. Each call gets its own receiver, so two uses cannot interfere. The selector is called inside the subscription callback, so it sees each AlertArguments exactly as the old inline lambda did.

What stays the same: every assertion, every literal such as "Error de conexión", "30111222", "clave1" and the row indices 0 and 1, and the order of taps and waits. The class comment that error-alert tests unsubscribe their receiver at the end stays true, now even on failure. No test is dropped or loosened. The checks in the alert tests stay as strict as before, and a failure there no longer leaves a subscription behind for later tests. A later test that wants to capture alerts can call the helper instead of repeating the subscribe and unsubscribe pair.

@@ -50,12 +50,50 @@
         /// </summary>
         static Page Arriba(Page pagina) => pagina.Navigation.NavigationStack.Last();
 
+        /// <summary>
+        /// The entries of the login page shown as the app's root, user name first and password
+        /// second.
+        /// </summary>
+        static List<Entry> Campos(App app) => Entorno.Elementos(app.MainPage).OfType<Entry>().ToList();
+
+        /// <summary>
+        /// Taps the row at the given index, waits until a page of the expected type sits on top of
+        /// this page's navigation stack and returns that page's view model.
+        /// </summary>
+        static async Task<TModelo> Tocar<TPagina, TModelo>(Page pagina, ListView lista, int fila) where TPagina : Page
+        {
+            lista.NotifyRowTapped(fila);
+            await Entorno.Esperar(() => Arriba(pagina) is TPagina);
+            return (TModelo)Arriba(pagina).BindingContext;
+        }
+
+        /// <summary>
+        /// Page alerts are published through MessagingCenter under AlertSignalName, so subscribing
+        /// lets the body collect the chosen part of each alert without a real dialog. The receiver
+        /// is always unsubscribed afterwards, even when the body fails, so a failing test leaves
+        /// nothing subscribed on the shared MessagingCenter.
+        /// </summary>
+        static async Task ConAlertas(Func<AlertArguments, string> parte, Func<List<string>, Task> cuerpo)
+        {
+            var alertas = new List<string>();
+            var receptor = new object();
+            MessagingCenter.Subscribe<Page, AlertArguments>(receptor, Page.AlertSignalName, (p, alerta) => alertas.Add(parte(alerta)));
+            try
+            {
+                await cuerpo(alertas);
+            }
+            finally
+            {
+                MessagingCenter.Unsubscribe<Page, AlertArguments>(receptor, Page.AlertSignalName);
+            }
+        }
+
         [Fact]
         public Task MiembroIniciaSesion() => Entorno.Prueba(async () =>
         {
             await using var api = await ApiEnPrueba.Iniciar();
             var app = Entorno.Abrir(api.Url);
-            var entradas = Entorno.Elementos(app.MainPage).OfType<Entry>().ToList();
+            var entradas = Campos(app);
             var mensaje = Entorno.Elementos(app.MainPage).OfType<Label>().Single();
             var iniciar = Entorno.Boton(app.MainPage, "Iniciar Sesión");
 
@@ -83,17 +121,12 @@
         });
 
         [Fact]
-        public Task IniciarSesionSinDireccionDeApiAvisaElErrorDeConexion() => Entorno.Prueba(async () =>
-        {
-            var alertas = new List<string>();
-            var receptor = new object();
-            // Page alerts are published through MessagingCenter under AlertSignalName, so
-            // subscribing lets the test collect each alert title without a real dialog.
-            MessagingCenter.Subscribe<Page, AlertArguments>(receptor, Page.AlertSignalName, (p, alerta) => alertas.Add(alerta.Title));
+        public Task IniciarSesionSinDireccionDeApiAvisaElErrorDeConexion() => Entorno.Prueba(() => ConAlertas(alerta => alerta.Title, async alertas =>
+        {
             // "sin-direccion" is not an absolute URL, so the login request cannot be sent. The app
             // is expected to show the "Error de conexión" alert and stay on LoginPage.
             var app = Entorno.Abrir("sin-direccion");
-            var entradas = Entorno.Elementos(app.MainPage).OfType<Entry>().ToList();
+            var entradas = Campos(app);
             entradas[0].Text = "30111222";
             entradas[1].Text = "clave1";
 
@@ -101,8 +134,7 @@
 
             await Entorno.Esperar(() => alertas.Contains("Error de conexión"));
             Assert.IsType<LoginPage>(app.MainPage);
-            MessagingCenter.Unsubscribe<Page, AlertArguments>(receptor, Page.AlertSignalName);
-        });
+        }));
 
         [Fact]
         public Task HomeSaludaAlMiembroPorSuNombre() => Entorno.Prueba(async () =>
@@ -178,9 +210,8 @@
             // titled "Cierre del ciclo lectivo".
             await Entorno.Esperar(() => noticias.Noticias?.Count == 2);
 
-            lista.NotifyRowTapped(1);
-            await Entorno.Esperar(() => Arriba(pagina) is NoticiasViewPage);
-            Assert.Equal("Cierre del ciclo lectivo", ((NoticiasPageViewModel)Arriba(pagina).BindingContext).Noticia.Titulo);
+            var detalle = await Tocar<NoticiasViewPage, NoticiasPageViewModel>(pagina, lista, 1);
+            Assert.Equal("Cierre del ciclo lectivo", detalle.Noticia.Titulo);
 
             // Adding an item on the server and then pulling to refresh must reload the list,
             // taking the count from 2 to 3.
@@ -200,9 +231,8 @@
             await Entorno.Esperar(() => vm.Notificaciones?.Count == 2);
             Assert.Equal(new[] { 1, 2 }, vm.Notificaciones.Select(n => n.ID));
 
-            lista.NotifyRowTapped(0);
-            await Entorno.Esperar(() => Arriba(pagina) is NotificacionesViewPage);
-            Assert.Equal(1, ((NotificacionesPageViewModel)Arriba(pagina).BindingContext).Notificacion.ID);
+            var detalle = await Tocar<NotificacionesViewPage, NotificacionesPageViewModel>(pagina, lista, 0);
+            Assert.Equal(1, detalle.Notificacion.ID);
             // Opening notification 1 must mark it read on the server, not only in the view.
             Assert.True(api.Datos.Notificaciones.Single(n => n.ID == 1).Leido);
 
@@ -253,11 +283,8 @@
         });
 
         [Fact]
-        public Task CadaSeccionAvisaElErrorDeLaApiYLaAppSigue() => Entorno.Prueba(async () =>
-        {
-            var alertas = new List<string>();
-            var receptor = new object();
-            MessagingCenter.Subscribe<Page, AlertArguments>(receptor, Page.AlertSignalName, (p, alerta) => alertas.Add(alerta.Message));
+        public Task CadaSeccionAvisaElErrorDeLaApiYLaAppSigue() => Entorno.Prueba(() => ConAlertas(alerta => alerta.Message, async alertas =>
+        {
             var app = Entorno.Abrir("sin-direccion", Lucia);
             // Takes the expected text from the same UriFormatException that building the section
             // URL raises, so the test does not depend on the runtime's wording.
@@ -270,8 +297,7 @@
                 Elegir(app, seccion);
                 await Entorno.Esperar(() => alertas.Contains(error));
             }
-            MessagingCenter.Unsubscribe<Page, AlertArguments>(receptor, Page.AlertSignalName);
-        });
+        }));
 
         [Fact]
         public Task DormirOReanudarSinSesionMuestraElLogin() => Entorno.Prueba(() =>
